The password policy field list treats every title from the resources as a format string, although nothing is ever filled in. A translated title with a placeholder such as {0}, or a missing title, makes building the list throw, and doubled braces are silently collapsed. Titles should be taken exactly as the resources give them, and a missing one should not stop the list from being built. Each field also spells out its property name twice, so a rename is easy to half-finish; state it once. Fields, order, names and value types must stay as they are.

The list holds seven descriptors for PasswordPolicy: five of type short and two of type bool. Each is written out in full, as a constructor call with the property name in both string arguments and typeof(PasswordPolicy) as the third, followed by an initializer that sets Title and Type. The only things that vary between entries are the name, the title resource and the value type. Everything else is the same text seven times over.

The real fault sits in the Title lines. Every one passes its resource through String.Format with no further arguments. That call has nothing to substitute, so for ordinary text it does nothing useful, but it still parses the text as a format. The comment on the first entry already admits this: doubled braces collapse to one, and a placeholder throws FormatException. A title is display text, probably edited by people who translate it and who have no reason to know that braces mean something here.

Take a MinimumLengthTitle of "Minimum length {0}". Today String.Format finds index zero with an empty argument array and throws FormatException. With the new lines the descriptor's Title is simply "Minimum length {0}", which looks odd on screen but points straight at the resource to correct. Take "Days {{0 = never}}" as a second case: today the Title becomes "Days {0 = never}", and afterwards it keeps both pairs of braces. A plain title such as "Minimum length" comes out identical either way.

The failure is worse than one bad label. The descriptors are built in a field initializer, so an exception there prevents the whole object from being constructed. The administration module registers this class with the Unity container as the EntityPropertyDescriptorList for PasswordPolicy, so the error would probably surface as a failed resolution, some distance from the resource text that caused it. One stray brace in one title costs all seven fields.

A null title deserves a thought too. String.Format throws ArgumentNullException when its format is null, and a resource lookup can return null when the entry is missing. Passing the title straight through means Title is set to null instead. I think a field without a caption is better than no policy fields at all, and the task asks for that, but whatever displays the title should be checked to cope with null. I do not want to invent a fallback caption, since that would be new text nobody asked for.

The smallest cure would be to delete String.Format in seven places and stop. That fixes the titles but leaves the doubled names, which the comment above the list already warns about: a renamed property has to be changed in both places. Since every entry has to be touched anyway, I prefer to move the common shape into one private static method, DescribeField, which takes the name once and hands it to both constructor arguments. The rule that a title is never a format string then lives in one place as well, with a comment saying why.

I make the value type a type argument, so an entry reads DescribeField<short> or DescribeField<bool>, and the method sets Type to typeof (TValue). That keeps the type prominent at the start of each entry and avoids a third argument. The method has to be static because it is called from an instance field initializer, where instance members are not available. With String.Format gone and no parameter of type Type, nothing here needs the System namespace any more, so that import can go, while System.Collections.Generic stays for the List.

I considered selecting the property with a lambda expression rather than a string, which would let the compiler catch a rename. It would also need code to unwrap the expression, including the boxing conversion if the selector returned object, and it would tie this list to how PasswordPolicy declares its members. That is a bigger step than the problem calls for. A name given once as a string is still unchecked, and I would rather keep that limit plain than suggest otherwise in the comments.

Some details must carry over exactly. The entries keep their present sequence, from MinimumLength to ExpirationEnabled, since the order probably decides how the fields are laid out. The resource for the digit count is MinimumNumericCharacterCount, without the Title ending the other six have, so it must not be tidied into a name that may not exist. The one thing to check outside this class is whether any of the seven resources already doubles its braces on purpose to get past String.Format; such a text would now show both and should be corrected in the resources.

A test should build the list and compare all seven descriptors in order: both names equal to the property name, the title equal to the resource string, and the type short for the first five and bool for the last two. A second case should set a title containing {0}, and another one with doubled braces, and expect both back character for character. If the generated resource class makes titles hard to replace in a test, a temporary culture with its own strings would probably serve. The comment above the list also needs rewording, because it describes the old repetition, and the one at the top should say that each field is declared once and takes its title as written.

@@ -1,7 +1,8 @@
 /*
  * Describes the editable fields of a PasswordPolicy: five short-typed counters for length, digit
- * count, history, expiry days and notice days, and two bool switches. Each field takes its title
- * from ProjectResources. The constructor registers them through Initialize with both flags true.
+ * count, history, expiry days and notice days, and two bool switches. Each field is declared once,
+ * by value type, name and title, and takes its ProjectResources title exactly as written. The
+ * constructor registers them through Initialize with both flags true.
  * It also passes an AuthenticationPolicyPropertyOptions with every property enabled, the same
  * options type used by the AuthenticationPolicy and UserPolicy lists. The PasswordPolicy type is
  * the same one referenced by AuthenticationPolicyPropertyDescriptorList's password descriptor.
@@ -12,7 +13,6 @@
     using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
     using Fenrario.Apex.Client.Common.Core.Models;
     using Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources;
-    using System;
     using System.Collections.Generic;
 
     public class PasswordPolicyPropertyDescriptorList : EntityPropertyDescriptorList<PasswordPolicy>
@@ -28,50 +28,18 @@
         }
 
         /// <summary>
-        /// Each descriptor repeats the PasswordPolicy property name in both string arguments. A
-        /// renamed property must be changed in both places.
+        /// Each entry gives the PasswordPolicy property name once, as a string the compiler does
+        /// not check. A renamed property must be changed in its entry here.
         /// </summary>
         private readonly List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>
             {
-                new EntityPropertyDescriptor("MinimumLength", "MinimumLength", typeof(PasswordPolicy))
-                    {
-                        // With no format arguments, String.Format returns the resource text
-                        // unchanged unless it holds braces. Doubled braces collapse to one, and a
-                        // placeholder such as {0} throws FormatException.
-                        Title = String.Format(ProjectResources.MinimumLengthTitle),
-                        Type = typeof (short),
-                    },
-                new EntityPropertyDescriptor("MinimumNumericCharacterCount", "MinimumNumericCharacterCount",
-                    typeof(PasswordPolicy))
-                    {
-                        Title = String.Format(ProjectResources.MinimumNumericCharacterCount),
-                        Type = typeof (short),
-                    },
-                new EntityPropertyDescriptor("HistoryLength", "HistoryLength", typeof(PasswordPolicy))
-                    {
-                        Title = String.Format(ProjectResources.HistoryLengthTitle),
-                        Type = typeof (short),
-                    },
-                new EntityPropertyDescriptor("ExpireAfterDays", "ExpireAfterDays", typeof(PasswordPolicy))
-                    {
-                        Title = String.Format(ProjectResources.ExpireAfterDaysTitle),
-                        Type = typeof (short),                        
-                    },
-                new EntityPropertyDescriptor("ExpirationNotificationDays", "ExpirationNotificationDays", typeof(PasswordPolicy))
-                    {
-                        Title = String.Format(ProjectResources.ExpirationNotificationDaysTitle),
-                        Type = typeof (short),
-                    },
-                new EntityPropertyDescriptor("AllowUsernameMatch", "AllowUsernameMatch", typeof(PasswordPolicy))
-                    {
-                        Title = String.Format(ProjectResources.AllowUsernameMatchTitle),
-                        Type = typeof (bool),
-                    },
-                new EntityPropertyDescriptor("ExpirationEnabled", "ExpirationEnabled", typeof(PasswordPolicy))
-                    {
-                        Title = String.Format(ProjectResources.ExpirationEnabledTitle),
-                        Type = typeof (bool),
-                    }
+                DescribeField<short>("MinimumLength", ProjectResources.MinimumLengthTitle),
+                DescribeField<short>("MinimumNumericCharacterCount", ProjectResources.MinimumNumericCharacterCount),
+                DescribeField<short>("HistoryLength", ProjectResources.HistoryLengthTitle),
+                DescribeField<short>("ExpireAfterDays", ProjectResources.ExpireAfterDaysTitle),
+                DescribeField<short>("ExpirationNotificationDays", ProjectResources.ExpirationNotificationDaysTitle),
+                DescribeField<bool>("AllowUsernameMatch", ProjectResources.AllowUsernameMatchTitle),
+                DescribeField<bool>("ExpirationEnabled", ProjectResources.ExpirationEnabledTitle)
             };
 
         /// <summary>
@@ -88,5 +56,18 @@
                 return propertyOptions;
             }
         }
+
+        /// <summary>
+        /// Builds the descriptor of one PasswordPolicy property, passing its name for both string
+        /// arguments. The title is display text, not a format string, so braces in it are kept.
+        /// </summary>
+        private static EntityPropertyDescriptor DescribeField<TValue>(string propertyName, string title)
+        {
+            return new EntityPropertyDescriptor(propertyName, propertyName, typeof(PasswordPolicy))
+                {
+                    Title = title,
+                    Type = typeof (TValue),
+                };
+        }
     }
 }
